The window that hosts the WPF control always opens with a 1360 by 768 client area and can be neither resized nor maximised. On a small screen, part of the control ends up out of reach; on a large one the extra space cannot be used. The window should fit the working area of its screen each time it is shown, and users should be able to resize and maximise it. When it is too small for the whole control, the rest should be reachable by scrolling, without the view jumping back. A size the user picks should survive hiding, limited only by the screen.

The present window has one size. InitializeComponent gives it a ClientSize of 1360 by 768, a FixedSingle border and no maximise box, and the constructor gives the ElementHost the same 1360 by 768 at the origin. Nothing in that arrangement looks at the screen, so the code simply assumes that every screen has room for it.

That assumption fails on ordinary laptops. A client area 768 high already takes the full height of a 768-pixel screen before the caption and the taskbar are counted. CenterScreen chooses a position, but it does not make the window any smaller. With a fixed border the user cannot shrink it either, and without scrolling the bottom rows of the control can only be reached by dragging the window about, if at all.

The large screen has the opposite problem. The panel is docked to fill the form, yet the host inside it has a fixed size and no docking. Making the border sizable alone would therefore add empty panel around the same rectangle, and shrinking the window would clip the control. The border, the panel and the host have to change together.

I want the panel to be the scrolling surface. With AutoScroll on and AutoScrollMinSize set to 1360 by 768, its display area never gets smaller than the control needs, and a host docked to Fill follows that display area. The host therefore keeps at least its current size in a small window and grows in a large one. I set the minimum in the constructor, after InitializeComponent, so that it is taken in plain pixels just as the host size is today.

Scaling the WPF content down to the window is the obvious alternative. It would avoid scroll bars, but it makes text and buttons smaller on exactly the screens where they are already cramped, and it changes how the control looks. Scrolling leaves the control at its designed size, which is the safer choice when I do not know what its layout tolerates.

Scrolling has one trap in WinForms. A scrollable container tries to bring the active control into view when focus changes or the window is activated again. Here the active control is the host, which is larger than the visible part, so the panel would go back to the top left corner while somebody is working further down. A small private panel class that overrides ScrollToControl and returns the current AutoScrollPosition stops that. The pAVMControl field can keep its Panel type.

Fitting belongs to the moment the window becomes visible, not to construction. A close request normally hides the form and the same instance comes back later, possibly after a monitor has been unplugged or the resolution has changed. Load would cover only the first showing. VisibleChanged covers every showing, and its handler acts only when Visible is true, so the hiding done by the existing handlers triggers no resizing.

The preferred size is the window size that gives a 1360 by 768 client area. If that is too tall, a vertical scroll bar will appear and take width from the control, which would bring in a horizontal bar for no good reason. So I add the width of the vertical bar in that case, and the height of the horizontal bar when the window is too wide. The result is then limited to the working area, and the position is moved only as far as needed to keep the window inside it.

Take a working area of 1366 by 728 and assume a frame that adds 16 by 39 pixels and scroll bars 17 pixels thick. Today the client area alone is 40 pixels taller than the usable height. Under the new rule the full size is 1376 by 807, too large both ways, so the bars bring it to 1393 by 824 and the limit to 1366 by 728. That leaves 1333 by 672 pixels of the control in view, with the rest reachable by scrolling.

With the same frame and a working area of 1440 by 780, only the height is short. The window becomes 1393 by 780, its client width is 1377, and the vertical bar leaves exactly 1360, so no horizontal bar appears. On 1920 by 1040 the full 1376 by 807 fits and no scroll bar is needed.

The user's own size needs care, because refitting on every showing must not throw it away. I remember the last size the fitting itself produced. If the form has another size when it is shown again, somebody changed it, and that size is only limited to the working area. If it still matches, the preferred size is worked out afresh, so a window squeezed on a small screen returns to its full size on a larger one. An empty remembered size marks the first showing.

Two states are left alone. A maximised window already follows its screen, and setting its bounds would interfere with that, so fitting returns early unless WindowState is Normal. The cost is that a window restored after a screen change is not refitted until it is next shown. A form that a caller has placed inside another control is skipped as well, because its position is then relative to its parent and not to the screen.

The public surface stays as it is. LogOut, bIsShown and bNeedRealClose keep their meaning, and the closing handler remains wired as before. A caller will notice the sizable border, the maximise box and bounds that may be adjusted on showing. If some caller sets Size before the first Show, the fitting replaces it; today's window is meant to be fixed, so that is probably rare, but it should still be checked. The header comment calls the window fixed-size, so it has to be reworded.

A test should show the form in a small working area and check that its bounds lie inside that area and that the host still measures at least 1360 by 768. It should also resize the form, hide it and show it again, and expect the same size wherever it fits. By hand I would scroll down, switch to another window and come back, to confirm that the view stays put, and then maximise the window to see that the host fills the panel.

@@ -1,6 +1,8 @@
 /*
- * Hosts the WPF control AVM600UserControl.Main in a fixed-size WinForms window, through an
- * ElementHost placed in a panel that fills the client area. A close request or the Leave event
+ * Hosts the WPF control AVM600UserControl.Main in a resizable WinForms window, through an
+ * ElementHost placed in a panel that fills the client area. The window is fitted to its screen
+ * each time it is shown, and the panel scrolls when the window is too small for the whole
+ * control. A close request or the Leave event
  * logs the hosted control out and hides the form. The close is cancelled unless bNeedRealClose is
  * true, so the same instance stays alive and can be shown again.
  */
@@ -17,6 +19,17 @@
         private System.Windows.Forms.Panel pAVMControl;
 
         /// <summary>
+        /// Smallest size at which the whole hosted control is visible.
+        /// </summary>
+        private static readonly Size contentSize = new Size(1360, 768);
+
+        /// <summary>
+        /// Window size last chosen by FitToScreen, empty before the first showing. Any other size
+        /// was chosen by the user.
+        /// </summary>
+        private Size fittedSize = Size.Empty;
+
+        /// <summary>
         /// Cleared whenever the form hides itself; nothing in this class sets it to true.
         /// </summary>
         public bool bIsShown = false;
@@ -37,8 +50,10 @@
             // Create the ElementHost control for hosting the
             // WPF UserControl.
             System.Windows.Forms.Integration.ElementHost host = new System.Windows.Forms.Integration.ElementHost();
-            host.Size = new System.Drawing.Size(1360, 768);
-            host.Location = new System.Drawing.Point(0, 0);
+            host.Dock = System.Windows.Forms.DockStyle.Fill;
+
+            // The docked host fills the scrollable area, which never gets smaller than this.
+            pAVMControl.AutoScrollMinSize = contentSize;
 
             // Create the WPF UserControl.
             avmControl = new AVM600UserControl.Main();
@@ -77,6 +92,68 @@
             this.Hide();
         }
 
+        /// <summary>
+        /// The same instance is hidden and shown again, so the fit is renewed on every showing.
+        /// </summary>
+        private void AVX960Control_VisibleChanged(object sender, EventArgs e)
+        {
+            if (this.Visible)
+                FitToScreen();
+        }
+
+        /// <summary>
+        /// Keeps the window inside the working area of its screen. A size chosen by the user is
+        /// only limited; otherwise the window gets the size that shows the whole control.
+        /// </summary>
+        private void FitToScreen()
+        {
+            if (!this.TopLevel || this.WindowState != FormWindowState.Normal)
+                return;
+
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            bool bUserSized = !fittedSize.IsEmpty && this.Size != fittedSize;
+            Size wanted = bUserSized ? this.Size : GetFullWindowSize(area.Size);
+
+            int width = Math.Min(wanted.Width, area.Width);
+            int height = Math.Min(wanted.Height, area.Height);
+            int left = Math.Max(area.Left, Math.Min(this.Left, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(this.Top, area.Bottom - height));
+            this.SetBounds(left, top, width, height);
+
+            if (!bUserSized)
+                fittedSize = this.Size;
+        }
+
+        /// <summary>
+        /// Window size that shows the whole control. If one direction does not fit, the other one
+        /// gets extra room for the scroll bar, so that a single scroll bar is enough.
+        /// </summary>
+        private Size GetFullWindowSize(Size available)
+        {
+            Size full = this.SizeFromClientSize(contentSize);
+            bool bTooWide = full.Width > available.Width;
+            bool bTooHigh = full.Height > available.Height;
+
+            if (bTooHigh)
+                full.Width += SystemInformation.VerticalScrollBarWidth;
+            if (bTooWide)
+                full.Height += SystemInformation.HorizontalScrollBarHeight;
+
+            return full;
+        }
+
+        /// <summary>
+        /// Panel that keeps its scroll position when the hosted control gets the focus. The
+        /// default would scroll back to the top left corner of the host.
+        /// </summary>
+        private class ScrollHostPanel : System.Windows.Forms.Panel
+        {
+            protected override Point ScrollToControl(Control activeControl)
+            {
+                return this.AutoScrollPosition;
+            }
+        }
+
         #region SET FORM
         /// <summary>
         /// 确保所有正在使用的资源被清理掉
@@ -93,11 +170,12 @@
 
         private void InitializeComponent()
         {
-            this.pAVMControl = new System.Windows.Forms.Panel();
+            this.pAVMControl = new ScrollHostPanel();
             this.SuspendLayout();
             // 
             // pAVMControl
             // 
+            this.pAVMControl.AutoScroll = true;
             this.pAVMControl.BackColor = System.Drawing.SystemColors.Control;
             this.pAVMControl.Dock = System.Windows.Forms.DockStyle.Fill;
             this.pAVMControl.Location = new System.Drawing.Point(0, 0);
@@ -112,8 +190,8 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(1360, 768);
             this.Controls.Add(this.pAVMControl);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
-            this.MaximizeBox = false;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+            this.MaximizeBox = true;
             this.MinimizeBox = false;
             this.Name = "AVX960Control";
             this.ShowIcon = false;
@@ -121,6 +199,7 @@
             this.Text = "AVX960Control";
             this.Leave += new System.EventHandler(this.AVX960Control_Leave);
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.AVX960Control_FormClosing);
+            this.VisibleChanged += new System.EventHandler(this.AVX960Control_VisibleChanged);
             this.ResumeLayout(false);
 
         }
